The chest's random draws are written as raw numbers. Opening the chest compares one roll against running sums of chanceOfCoins and chanceOfItem, tangled up with crediting coins and building messages. The trinket is picked by casting a random integer to the trinket enum and then patching one value. That cast only works while the enum is numbered from zero with no gaps. Each draw should name the outcome it picks, stay separate from what is done with that outcome, and use the enum's actual members. The odds and the messages must not change.

When the magnet touches the chest, OpenChest draws one float between 0 and 100. A reward is then chosen by an if / else-if chain. A roll below chanceOfCoins gives coins. A roll below chanceOfCoins + chanceOfItem gives an item. Anything else gives the empty-chest message. The threshold arithmetic and the effects share the same block, so working out what the chest can hold means reading the comparisons and the CoinStore and message calls together. The second threshold is also a running sum, which hides that an item has its own chanceOfItem share.

Inside PutItemAtPlayer, the trinket branch builds an enum value by casting Random.Range(0, count) to Utils.COLLECTIBLEITEMNAMES, where the count comes from System.Enum.GetValues. This quietly assumes the members are numbered 0, 1, 2 and so on with no gaps. If a member ever gets an explicit value, the cast can produce a number with no name, and the member with the high value is never drawn. The next line swaps BoneSledRegen for SALTYSACK, which reads like a repair made after the fact.

I want both draws to say what they pick. For the chest, I add a small private enum of outcomes: Coins, Item and Nothing. A RollContents method holds the same roll and the same two comparisons, in the same order, and returns one of those names. OpenChest then switches on that result, with a case for coins, a case for the item and a default for nothing. The default is needed because C# treats a switch over an enum as non-exhaustive, so message would otherwise not be definitely assigned. The effects stay character for character inside their cases. For the trinket, DrawTrinket takes the array that GetValues returns, indexes it with Random.Range(0, trinkets.Length), and maps BoneSledRegen to SALTYSACK in its return. It sits below DrawPotion, after RollContents, so the two item draws look alike.

I considered folding all three draws into one weighted-pick helper, since DrawPotion already does a sum-and-subtract loop. For the chest, though, the empty share would have to be written as 100 minus the other two chances. When the two chances add up to more than 100, that weight goes negative and the odds shift. The named-outcome switch keeps the comparisons exactly as they are. I also keep the BoneSledRegen-to-SALTYSACK mapping rather than leaving BoneSledRegen out of the array. Leaving it out would change the odds: SALTYSACK currently wins both its own slot and BoneSledRegen's. That shift is not what this is about.

The order of random calls stays the same, and tests or seeded runs probably depend on that. The chest roll still comes first. Then comes either the coin amount, or the potion-or-trinket coin flip inside PutItemAtPlayer, followed by the potion or trinket draw. The message text and the pooled object placed at the player are built the same way. The trigger handling, the isOpened guard and the Destroy call are untouched, so nothing the host scene or the spawn tests rely on changes.

Take chanceOfCoins and chanceOfItem at 40 each. A roll of 55.3 fails 55.3 < 40 and passes 55.3 < 80. Today that goes to the else-if branch. Afterwards RollContents returns Item, and the switch builds foundPrefix_Item plus the item name plus GetItemPostFixMessage(), the same text. A roll of 85 fails both comparisons. Today it gives GetEmptyChestMessage(); afterwards RollContents returns Nothing and the default case gives the same message.

For the trinket, GetValues returns the members in order of their values. For an enum numbered 0 to n-1, index i of the array is the member with value i. So a Random.Range result of 3 gives the same trinket as casting 3 did, and drawing BoneSledRegen still gives SALTYSACK. The only difference is when the enum has gaps. Then the new draw can only return named members and can reach every member.

A test should fix the mapping from roll to outcome at the edges. A roll exactly at chanceOfCoins must give Item, not Coins, because the comparison is strict. A roll exactly at the sum must give Nothing. A test should also check that DrawTrinket never returns BoneSledRegen, and that its results stay among the values GetValues lists.

@@ -13,6 +13,9 @@
 
 	private bool isOpened;
 
+	// What an opened chest turns out to hold.
+	private enum Contents { Coins, Item, Nothing }
+
 	void OnTriggerEnter(Collider other) {
 		if(!isOpened && other.tag == "Magnet") {
 			isOpened = true;
@@ -23,17 +26,20 @@
 
 	void OpenChest() {
 		GameUIText text = GetComponent<GameUIText>();
-		float roll = Random.Range(0f, 100f);
 		string message;
-		if(roll < chanceOfCoins) {
-			int coins = Random.Range(coinsMin, coinsMax + 1);
-			CoinStore.AddCurrency(CoinStore.CURRENCYTYPE.COINS, coins);
-			GameManager.GetMsgDisplay().UpdateGoldCount();
-			message = text.foundPrefix_Money + coins + text.foundPostfix_Money;
-		} else if(roll < chanceOfCoins + chanceOfItem) {
-			message = text.foundPrefix_Item + PutItemAtPlayer() + text.GetItemPostFixMessage();
-		} else {
-			message = text.GetEmptyChestMessage();
+		switch(RollContents()) {
+			case Contents.Coins:
+				int coins = Random.Range(coinsMin, coinsMax + 1);
+				CoinStore.AddCurrency(CoinStore.CURRENCYTYPE.COINS, coins);
+				GameManager.GetMsgDisplay().UpdateGoldCount();
+				message = text.foundPrefix_Money + coins + text.foundPostfix_Money;
+				break;
+			case Contents.Item:
+				message = text.foundPrefix_Item + PutItemAtPlayer() + text.GetItemPostFixMessage();
+				break;
+			default: // Contents.Nothing
+				message = text.GetEmptyChestMessage();
+				break;
 		}
 		GameManager.GetMsgDisplay().DisplayMessage(message, Utils.MESSAGESTYLE.NONE);
 	}
@@ -47,8 +53,7 @@
 			pool = PoolingHandler.GetGoNameByPotionName(potion);
 			itemName = Utils.GetPotionName(potion);
 		} else {
-			Utils.COLLECTIBLEITEMNAMES trinket = (Utils.COLLECTIBLEITEMNAMES)Random.Range(0, System.Enum.GetValues(typeof(Utils.COLLECTIBLEITEMNAMES)).Length);
-			if(trinket == Utils.COLLECTIBLEITEMNAMES.BoneSledRegen) trinket = Utils.COLLECTIBLEITEMNAMES.SALTYSACK;
+			Utils.COLLECTIBLEITEMNAMES trinket = DrawTrinket();
 			pool = PoolingHandler.GetGoNameByTrinketName(trinket);
 			itemName = Utils.GetTrinketDisplayName(trinket, false);
 		}
@@ -67,4 +72,19 @@
 		}
 		return Utils.PotionNames.HEALTHPOTION;
 	}
+
+	// Coins by chanceOfCoins in a hundred, an item by chanceOfItem in a hundred, else nothing.
+	Contents RollContents() {
+		float roll = Random.Range(0f, 100f);
+		if(roll < chanceOfCoins) return Contents.Coins;
+		if(roll < chanceOfCoins + chanceOfItem) return Contents.Item;
+		return Contents.Nothing;
+	}
+
+	// Any trinket, each as likely; BoneSledRegen is never given, and its draw goes to SALTYSACK.
+	Utils.COLLECTIBLEITEMNAMES DrawTrinket() {
+		Utils.COLLECTIBLEITEMNAMES[] trinkets = (Utils.COLLECTIBLEITEMNAMES[])System.Enum.GetValues(typeof(Utils.COLLECTIBLEITEMNAMES));
+		Utils.COLLECTIBLEITEMNAMES trinket = trinkets[Random.Range(0, trinkets.Length)];
+		return trinket == Utils.COLLECTIBLEITEMNAMES.BoneSledRegen ? Utils.COLLECTIBLEITEMNAMES.SALTYSACK : trinket;
+	}
 }
